When a leaderboard criteria has no entries, the player sees only a blank area and cannot tell an empty board from one that has not arrived yet. Let designers assign an optional "no entries" object that appears for empty lists; screens without one must behave as today.

UpdateEntryListForCriteria takes the stored list for a criteria and works only in terms of rows, counting entries against the pool. Nothing there treats a list of zero entries as a case of its own. ClearEntries hides every pooled row as well, so a board that has been cleared and a board that is really empty probably look identical to the player. The only other state object beside the rows is m_goLoading, which says that something is in progress, not that the result is empty.

I want a second serialized GameObject next to m_goLoading, switched from the redraw itself. The redraw already holds the list and reads its count, so LeaderboardScreen, which passes lists in and asks for clearing, needs no new call. Leaving the decision to the screen would mean repeating the emptiness check outside the connector. A fake row carrying a message would need invented entry data, which is worse.

ClearEntries has to switch the object off too. Otherwise an empty criteria followed by a clear would keep claiming there are no entries while the next list may still be on its way. Existing prefabs have nothing assigned to the new field, so the switch must tolerate an unassigned reference; those screens then keep showing just their rows. The object should be saved inactive in the prefab, since nothing here touches it before the first redraw or clear.

With the object assigned, a list of 0 entries gives no message under the present lines; under the new ones the count is 0, so the object becomes active. A list of 5 entries makes the condition false and the object inactive, including when the previous criteria was empty. A test should pin down empty then filled, empty then cleared, and an empty list with the field unassigned, which must not throw.

@@ -40,6 +40,12 @@
         private List<LeaderboardEntry> m_lstRenderingEntries = new List<LeaderboardEntry>();
         [SerializeField]
         private GameObject m_goLoading;
+        /// <summary>
+        /// Optional object shown when the drawn criteria has no entries. It may be left unassigned,
+        /// in which case an empty list simply shows no rows.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_goNoEntries = null;
 
         internal event Action<string> OnCriteriaButtonClicked = null;
         internal event Action OnBuyChipsButtCicked = null;
@@ -162,6 +168,8 @@
 
         internal void ClearEntries()
         {
+            // A cleared list is not known to be empty: its entries may still be on their way.
+            this.ShowNoEntries(false);
             // Rows are only hidden; the pool is kept for reuse by the next redraw.
             foreach (var entryUI in m_lstRenderingEntries)
             {
@@ -175,9 +183,18 @@
         }
 
 
+        private void ShowNoEntries(bool a_bShowFlag)
+        {
+            if (m_goNoEntries != null)
+            {
+                m_goNoEntries.SetActive(a_bShowFlag);
+            }
+        }
+
         private void UpdateEntryListForCriteria(string a_strCriteriaID)
         {
             List<ILeaderboardEntryUIData> leaderboardEntries = m_dictEntries[a_strCriteriaID];
+            this.ShowNoEntries(leaderboardEntries.Count == 0);
             int iLeaderBoardIndex = 0;
             // Example: 5 entries and 3 pooled rows give 2 rows to add; 2 entries and 3 rows give
             // -1, so the third row is hidden and none are added.
